The panel tests pin the Chinese status text, but never check that switching back to English works for panels created afterwards. The English text is only checked incidentally inside the page-switching test. The release test reads back only two of the three package fields. It also tries a single foreign object, a string list, although the claim is that any non-package graph loads as null. Widen these tests so both cultures and a return to English are pinned. Every written package field should come back, and several kinds of foreign serialized objects should each load as null.

The panel tests start from a fixed English culture. PanelOpensViaGcAndSwitchesPages compares StatusLabel with the literal "Please enter validate IP address of M1310A module.". ChineseCultureShowsChineseTexts sets "zh", compares a new panel's StatusLabel with the Chinese literal, and restores "en" in a finally block. That block is there because the culture is static and shared by every test in the assembly. What no test checks is that SetCulture("en") after "zh" really gives English texts again. The finally block assumes it does, and every later test depends on it.

The two expected status texts also sit as literals inside the test bodies. Once a second test needs them, repeating long literals, one of them Chinese, is easy to get wrong. So I put both texts in private constants, EnglishStatus and ChineseStatus, at the top of the class. The first test keeps its assertion, now against EnglishStatus. The value is the same, so the check stays as strict as it was.

I turn the Chinese test into a theory, StatusLabelFollowsCulture, fed with ("en", EnglishStatus) and ("zh", ChineseStatus). English is now checked on its own terms and not only as a side effect of the page-switching test. The finally block that restores "en" stays, since the "zh" case still changes the static culture. For the "en" case, SetCulture("en") followed by a new panel must give EnglishStatus, and for "zh" it must give ChineseStatus. The "zh" case is exactly what the old Chinese test asserted, so no check is lost.

The return to English gets its own fact, CultureChangeReachesPanelsCreatedLater. Theory case order is not something I want to rely on, so this test does the sequence itself. It sets "zh", asserts a fresh panel shows ChineseStatus, restores "en" in finally, and then asserts a second fresh panel shows EnglishStatus. I deliberately do not assert what the first panel shows after the switch back. Whether a panel built earlier re-reads its texts is not something these tests establish, and guessing would pin behaviour nobody has decided on.

For releases, LoadReleaseReadsPackagesOnly writes a package with LogicTag "L2", LogicBin { 1, 2 } and ReleaseNote "notes". It then asserts only the tag and the bytes. The note is written and never read back, so a LoadRelease that dropped or mangled it would pass. I add Assert.Equal("notes", package.ReleaseNote).

The Write helper's comment says File.Create truncates the existing temporary file. Today that only shows up indirectly, when the foreign list overwrites the package. I also write a second package, LogicTag "L3" with LogicBin { 3 }, to the same path and assert both come back. If truncation or reloading were broken, the stale "L2" or the old two-byte array would appear. Since this test now only reads packages, I rename it LoadReleaseReadsPackageFields. Nothing else in the program refers to test method names, so the rename is safe.

The foreign-object check moves into a theory, LoadReleaseTurnsForeignGraphsIntoNull. Its MemberData source, ForeignGraphs, yields the original List<string> { "not a package" }, a bare string, a boxed int 42, a byte array { 1, 2 }, and a Dictionary<string, string> holding a "LogicTag" key. The list keeps the old case, so the existing check survives unchanged. The byte array matches the bytes of a real LogicBin, and the dictionary mimics a package's field name. Those are the inputs most likely to expose a LoadRelease that tries to be clever instead of just checking the type. The comment "Any other serialized object loads as null rather than throwing" moves with the assertion and stays true.

Each theory case builds its own FirmwareReleaseMTD on 127.0.0.1 and 9101, exactly as the existing test does. Each also takes its own temporary file and deletes it in finally. Parallel runs are disabled for the assembly, so these instances never overlap on the fixed port. They are created one after another the same way the old single test created its one instance. I keep one FirmwareReleaseMTD per case rather than sharing a static one, which would add state between tests.

I considered putting the foreign graphs in InlineData, but a List and a Dictionary cannot be attribute arguments, so MemberData with nameof is the natural fit. It needs only System.Collections.Generic, which the file already imports. I also thought about feeding LoadRelease raw non-serialized bytes. The present behaviour for that input is not stated anywhere in these tests, so I leave it out rather than pin a guess.

The header comment says the file checks Chinese texts and that LoadRelease accepts only serialized packages. With both cultures, the switch back to English, every package field and several foreign graphs now covered, I reword it to say so. The note about disabled parallelism, the shared culture, the message event and port 9101 still holds and stays. Find and Write keep their signatures and behaviour. PanelTests.Find<Button>, PanelTests.Find<Control> and PanelTests.Write calls made elsewhere in the program compile and behave as before.

As a worked example: writing Package { LogicTag = "L3", LogicBin = { 3 } } over a file that held the "L2" package should load "L3" with the one-byte array. Writing 42 should load null. Setting "zh" and then "en" should give a new panel whose StatusLabel is "Please enter validate IP address of M1310A module.".

@@ -1,6 +1,7 @@
 /*
- * Checks the update panel's initial state, page switching and Chinese texts, and that LoadRelease
- * accepts only serialized packages; it also holds the Find and Write helpers the LAN tests use.
+ * Checks the update panel's initial state, page switching, status texts in both cultures and the
+ * switch back to English, and that LoadRelease reads every package field back and turns any other
+ * serialized object into null; it also holds the Find and Write helpers the LAN tests use.
  * Parallel runs are disabled for the assembly, as tests share the console, the static culture and
  * message event, and the fixed port 9101.
  */
@@ -18,6 +19,9 @@
 {
     public class PanelTests
     {
+        private const string EnglishStatus = "Please enter validate IP address of M1310A module.";
+        private const string ChineseStatus = "请输入 M1310A 模块的有效 IP 地址。";
+
         internal static T Find<T>(Control root, string name) where T : Control
         {
             // Searches all descendants and takes the first match; no match throws
@@ -34,7 +38,7 @@
             Control lan = Find<Control>(panel, "pgLan");
             Control com = Find<Control>(panel, "pgCom");
 
-            Assert.Equal("Please enter validate IP address of M1310A module.", panel.StatusLabel);
+            Assert.Equal(EnglishStatus, panel.StatusLabel);
             Assert.Equal(0, channel.SelectedIndex);
             // Before a channel is chosen, neither page nor the grbTD group is shown.
             Assert.False(lan.Visible || com.Visible || Find<Control>(panel, "grbTD").Visible);
@@ -50,13 +54,15 @@
             Assert.False(lan.Visible);
         }
 
-        [Fact]
-        public void ChineseCultureShowsChineseTexts()
+        [Theory]
+        [InlineData("en", EnglishStatus)]
+        [InlineData("zh", ChineseStatus)]
+        public void StatusLabelFollowsCulture(string culture, string expected)
         {
-            FirmwareUpdateControlMTD.SetCulture("zh");
+            FirmwareUpdateControlMTD.SetCulture(culture);
             try
             {
-                Assert.Equal("请输入 M1310A 模块的有效 IP 地址。", new FirmwareUpdateControlMTD().StatusLabel);
+                Assert.Equal(expected, new FirmwareUpdateControlMTD().StatusLabel);
             }
             finally
             {
@@ -67,7 +73,24 @@
         }
 
         [Fact]
-        public void LoadReleaseReadsPackagesOnly()
+        public void CultureChangeReachesPanelsCreatedLater()
+        {
+            FirmwareUpdateControlMTD.SetCulture("zh");
+            try
+            {
+                Assert.Equal(ChineseStatus, new FirmwareUpdateControlMTD().StatusLabel);
+            }
+            finally
+            {
+                FirmwareUpdateControlMTD.SetCulture("en");
+            }
+
+            // Going back to English must leave no Chinese texts behind for the next panel.
+            Assert.Equal(EnglishStatus, new FirmwareUpdateControlMTD().StatusLabel);
+        }
+
+        [Fact]
+        public void LoadReleaseReadsPackageFields()
         {
             FirmwareReleaseMTD release = new FirmwareReleaseMTD("127.0.0.1", 9101);
             string path = Path.GetTempFileName();
@@ -77,8 +100,38 @@
                 Package package = release.LoadRelease(path);
                 Assert.Equal("L2", package.LogicTag);
                 Assert.Equal(new byte[] { 1, 2 }, package.LogicBin);
+                Assert.Equal("notes", package.ReleaseNote);
 
-                Write(path, new List<string> { "not a package" });
+                // A second package written to the same file replaces the first one completely.
+                Write(path, new Package { LogicTag = "L3", LogicBin = new byte[] { 3 } });
+                package = release.LoadRelease(path);
+                Assert.Equal("L3", package.LogicTag);
+                Assert.Equal(new byte[] { 3 }, package.LogicBin);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        public static IEnumerable<object[]> ForeignGraphs()
+        {
+            yield return new object[] { new List<string> { "not a package" } };
+            yield return new object[] { "not a package" };
+            yield return new object[] { 42 };
+            yield return new object[] { new byte[] { 1, 2 } };
+            yield return new object[] { new Dictionary<string, string> { { "LogicTag", "L2" } } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ForeignGraphs))]
+        public void LoadReleaseTurnsForeignGraphsIntoNull(object graph)
+        {
+            FirmwareReleaseMTD release = new FirmwareReleaseMTD("127.0.0.1", 9101);
+            string path = Path.GetTempFileName();
+            try
+            {
+                Write(path, graph);
                 // Any other serialized object loads as null rather than throwing.
                 Assert.Null(release.LoadRelease(path));
             }
